ElementAreaHost fails badly on a malformed input file. A part line with a number missing throws IndexOutOfRangeException, a loop line before any part throws NullReferenceException, and a bad number gives a bare parse error. None of these say which line is at fault, and all of them crash the program with an unhandled exception. Only unknown keywords get a readable message. Every malformed line should be reported as the file name, the line number and what is wrong with it, and the program should exit with code 1. Anyone editing these hand-written files needs to find their mistake quickly.

ReadCastUnit walks the lines of the file with a foreach. It strips everything after '#' and splits the rest into words. It then trusts the words completely. A part line reads words[1] and words[2] without checking that they exist. A loop line splits each word on ',' and reads xy[0] and xy[1]. It then calls part.Loops.Add even though part starts as null. The only explicit check is the default branch, which throws a FormatException with the text "Unknown line: " followed by the raw line. Main does not catch anything, so every one of these failures ends the process with an unhandled exception and a stack trace.

The cause is that the parser has no idea where it is in the file. It needs the line number to build a useful message, but foreach never tracks one. So the first step is to iterate by index over the array that File.ReadAllLines returns, counting from 1 so the number matches what an editor shows.

Next, each error the code can hit today gets an explicit check. A part line must have exactly three words: the keyword and two numbers. A loop line must come after some part line. Each loop point must split into exactly two pieces. Every number must parse. I route all of these through one small helper that builds a FormatException with the text "line N: " followed by a specific message. A second helper parses a number with TryParse and turns a failure into that same kind of exception, quoting the offending word. Using FormatException for everything keeps the one exception type the parser already throws, so Main needs only a single catch for bad input.

For number parsing I pass NumberStyles.Float | NumberStyles.AllowThousands with InvariantCulture. That is the style double.Parse uses by default, so every number accepted today is still accepted with the same value. This matters for part lines such as "part 1,000 300". Inside a loop point the comma already splits the word first, so nothing changes there either.

Being strict about the word count is a deliberate choice. Today "part 1 2 3" silently ignores the 3, and "loop 0,0,5" silently drops the third coordinate. Both are almost certainly mistakes, and quietly discarding input is exactly what makes these files hard to debug. A trailing comment still works, because the '#' text is removed before splitting, so "part 1 2 # slab" gives three words as before. Lines that were correct stay correct. I leave the subassembly line alone and do not check it for extra words, because nothing is read from it, so there is no hidden data loss.

A loop with zero points, or with fewer than three, is still accepted. The current code accepts it, and whether the plug-ins handle it is their business, not the file reader's. I only reject what is malformed as text.

The unknown-keyword error changes its wording. It becomes "line N: unknown keyword 'foo'" instead of "Unknown line: " plus the raw line. Naming the keyword and the line number is more useful than echoing the whole line, and it matches the other messages. Only a person reads this text.

In Main, the call to ReadCastUnit is wrapped in a try block. A FormatException is printed to standard error as the file path, a colon and the message. IOException is caught the same way, which also covers a missing file through FileNotFoundException. Both return 1, next to the existing 2 for bad usage. castUnit has to be declared before the try so that Insert and the plug-in loop can use it afterwards. Nothing after reading changes: Insert still comes before the plug-ins run, and the output lines keep their format.

Two examples. First, a file whose first line is "loop 0,0 4,0 4,3". Today it reaches part.Loops.Add with part null and dies with NullReferenceException. After the change it prints "cast.txt: line 1: a loop line needs a part line before it" and exits with code 1. Second, a file with "part 200 300" on line 1 and "loop 0,0 4;0" on line 2. Today "4;0" splits into a single piece and reading xy[1] throws IndexOutOfRangeException. After the change it reports "line 2: point '4;0' is not written as x,y". If that point were written "4,x" instead, the report would be "line 2: 'x' is not a number".

A test should pin down several things. Valid files produce the same output as before. Each error kind reports the right line number, and blank or comment-only lines still count toward that number. A trailing comment on a part line is still accepted. "part 1,000 2" still parses 1000. A bad file yields exit code 1 and writes nothing to standard output.

Nested assemblies and the rule that current never returns to the cast unit are untouched. This change only concerns how failures are reported, not what a valid file means.

@@ -29,7 +29,21 @@
                 return 2;
             }
 
-            Assembly castUnit = ReadCastUnit(args[0]);
+            Assembly castUnit;
+            try
+            {
+                castUnit = ReadCastUnit(args[0]);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine("{0}: {1}", args[0], e.Message);
+                return 1;
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("{0}: {1}", args[0], e.Message);
+                return 1;
+            }
             // Insert has to come before the plug-ins run, because it assigns the Identifier passed
             // to them as input; until then Identifier is null.
             castUnit.Insert();
@@ -57,8 +71,10 @@
             Assembly current = castUnit;
             Part part = null;
 
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int number = 1; number <= lines.Length; number++)
             {
+                string line = lines[number - 1];
                 string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
@@ -66,7 +82,9 @@
                 switch (words[0])
                 {
                     case "part":
-                        part = new Part(double.Parse(words[1], CultureInfo.InvariantCulture), double.Parse(words[2], CultureInfo.InvariantCulture));
+                        if (words.Length != 3)
+                            throw LineError(number, "a part line needs two numbers, got " + (words.Length - 1));
+                        part = new Part(ParseNumber(words[1], number), ParseNumber(words[2], number));
                         // The first part read into an assembly becomes its main part, and every
                         // later one a secondary.
                         if (current.GetMainPart() == null)
@@ -75,11 +93,15 @@
                             current.Add(part);
                         break;
                     case "loop":
+                        if (part == null)
+                            throw LineError(number, "a loop line needs a part line before it");
                         List<Point> loop = new List<Point>();
                         for (int i = 1; i < words.Length; i++)
                         {
                             string[] xy = words[i].Split(',');
-                            loop.Add(new Point(double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture)));
+                            if (xy.Length != 2)
+                                throw LineError(number, "point '" + words[i] + "' is not written as x,y");
+                            loop.Add(new Point(ParseNumber(xy[0], number), ParseNumber(xy[1], number)));
                         }
                         // A loop belongs to the most recently read part, which may sit in an
                         // earlier assembly; "loop 0,0 4,0 4,3" adds three points, each written as
@@ -91,10 +113,26 @@
                         castUnit.Add(current);
                         break;
                     default:
-                        throw new FormatException("Unknown line: " + line);
+                        throw LineError(number, "unknown keyword '" + words[0] + "'");
                 }
             }
             return castUnit;
         }
+
+        // Parses one number of the input with the same rules as double.Parse, but reports a
+        // failure together with the line it stands on.
+        private static double ParseNumber(string word, int number)
+        {
+            double value;
+            if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw LineError(number, "'" + word + "' is not a number");
+            return value;
+        }
+
+        // Builds the exception for a malformed input line; number counts lines from 1.
+        private static FormatException LineError(int number, string message)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "line {0}: {1}", number, message));
+        }
     }
 }
